A flow meter that has no flow time series attached is still sent through the whole transited volume computation, as if the series were always there. Such a meter should simply report no volume, so one incompletely configured meter does not break the indicator. Meters with a series must keep their current result.

ComputeInstantTransitedVolume checks that the meter and the compute context are present, then hands instance.FlowTimeSeries! straight to RegisterTimeSeries. The exclamation mark only silences the compiler: it suggests the property is declared as possibly null, and it does nothing at run time. For a meter whose series is not set, a null goes into the indicator context, and the method still builds the samples computer and calls the computer service. What happens next depends on the builder and the service. Probably one of them throws, but in no case is there a flow from which a volume could come.

I want to settle this here, before anything is built, because this method is where the meter's series is chosen. Validating the series with ValidationHelper, like the two arguments, is the obvious alternative, but a meter without a series looks to me like a configuration state and not a programming error, so an exception is the wrong answer. A volume of zero would be worse, since it reads as a real measurement of no flow. The return type is already a sequence of named values, so an empty sequence says exactly that there is nothing to report.

Take a meter with FlowTimeSeries set to null. Today null reaches RegisterTimeSeries; afterwards the method returns an empty sequence without resolving IInstantIndicatorComputer. For a meter with a series, the same series is registered with the same positive check and samples computer, and one named value comes back as before. Reading the property once into a local also lets the compiler verify the null check, so the suppression can go.

The comment promising exactly one value becomes true only for meters with a series, so it has to say so, and the header should mention the empty case. Whoever consumes the indicator probably just enumerates the values, but that still has to be checked. A test should pin down the empty result for a missing series and the single value for a present one.

@@ -4,7 +4,8 @@
  * requires its values to be positive. It plugs in WasteWaterTreatmentPlantComputeVolume as the
  * samples computer and uses integral aggregation for both series and results. The context is
  * handed to the IInstantIndicatorComputer service resolved from the compute context, and the
- * single sample returned is wrapped as one named volume value.
+ * single sample returned is wrapped as one named volume value. A meter that has no flow series
+ * has nothing to integrate: it yields no value at all, rather than an error or a zero volume.
  */
 namespace FendaVia.Influx.Monitoring.StandardIndicators
 {
@@ -41,11 +42,19 @@
             _ = ValidationHelper.IsNotNull(instance);
             _ = ValidationHelper.IsNotNull(context);
 
+            var flowTimeSeries = instance.FlowTimeSeries;
+            if (flowTimeSeries is null)
+            {
+                // Without a flow series there is no volume to report. A zero would wrongly
+                // read as a measured absence of flow, so no value is returned.
+                return Array.Empty<DoubleNamedValue>();
+            }
+
             // The samples computer integrates each period's samples linearly, with truncation,
             // using the compute context's aggregation period.
             var computer = new WasteWaterTreatmentPlantComputeVolume(context);
             InstantIndicatorContext indicatorContext = InstantIndicatorContextBuilder.Create(context)
-                                                                              .RegisterTimeSeries(instance.FlowTimeSeries!)
+                                                                              .RegisterTimeSeries(flowTimeSeries)
                                                                               .ShouldBePositive()
                                                                               .UseSamplesComputer(computer)
                                                                               .UseSeriesComputer(AggregationFunction.Integral)
@@ -53,7 +62,7 @@
                                                                               .BuildIndicatorContext();
 
             DataSample<double> instant = await context.ServiceProvider.GetService<IInstantIndicatorComputer>().ComputeAsync(indicatorContext);
-            // Always returns exactly one named value.
+            // A meter with a flow series always gives exactly one named value.
             return DoubleNamedValue.Create(IndicatorsResources.TransitedVolumeIndicator, instant, StandardQuantities.Volume).AsEnumerable();
         }
     }
